The match list can only open a match's detail by double-clicking a row. Someone moving through the matches with the arrow keys has to reach for the mouse, and pressing Enter just moves the selection down a row. Enter should open the detail of the selected match, just as a double-click does. Pressing Enter on an empty list should do nothing.

The grid wires only two events: CellPainting, which draws the two-line text, and CellDoubleClick. The double-click handler turns away header clicks (RowIndex below 0). It then reads the hidden id from column 0 of the clicked row and passes it to lgShowDetail. MateGoods and MateTruck both override lgShowDetail, so opening a detail goes through that one call whichever side the panel shows. Nothing listens to the keyboard. The grid uses FullRowSelect and MultiSelect is off, so arrow keys already move a single selected row. Enter, however, falls through to the grid's own handling, which moves the current cell down one row. The keyboard can select a match but never open it.

I want Enter to behave like a double-click on the current row. I will handle KeyDown on dgvSelect, check for Keys.Enter and set e.Handled. The grid only runs its own key processing when KeyDown leaves the key unhandled, so this stops the selection from jumping to the next row. The id comes from dgvSelect.CurrentRow rather than an event row index, because a key event has no cell coordinates. I could also override ProcessDialogKey or ProcessCmdKey, which this UserControl inherits from Control just as the grid does. A KeyDown subscription fits the way InitializeComponent already wires CellDoubleClick and CellPainting with explicit handler delegates. The error handling copies the double-click handler: any exception from lgShowDetail goes to MessageBox.Show. That matters because the subclasses open dialogs and read counts again in there.

Edge cases: when the grid is empty, for example after lwSelectMate cleared it and the read failed or is still running, CurrentRow is null. In that case the handler swallows Enter and returns without calling anything. Other keys are left alone, so the arrows, Home/End and Page Up/Down keep their default behaviour. The grid is ReadOnly, so Enter never has to commit a cell edit. Suppressing it loses nothing except the move down a row. The column header text still says 双击查看 and stays accurate, since double-click keeps working the same way. The subclasses need no changes because they still get exactly one lgShowDetail call with a trimmed id.

Take an example with three matches where the user has arrowed down to the second row (index 1), whose hidden id is the trimmed cgl.Id of that match. Today Enter moves the selection to index 2 and no detail opens. With the new handler, Enter calls lgShowDetail with the id in dgvSelect[0, 1] and the selection stays on index 1. With zero rows, Enter does nothing both today and afterwards. The difference is that the key is now consumed.

A test should check four things. First, Enter on a selected row calls lgShowDetail once with that row's column 0 value and does not change CurrentRow. Second, Enter on an empty grid makes no call and raises no error. Third, other keys such as Down still move the selection. Fourth, double-click behaviour is unchanged.

@@ -73,6 +73,7 @@
             this.dgvSelect.ShowCellToolTips = false;
             this.dgvSelect.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSelect_CellDoubleClick);
             this.dgvSelect.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgvSelect_CellPainting);
+            this.dgvSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSelect_KeyDown);
             // 
             // ColId
             // 
@@ -250,6 +251,26 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Enter opens the detail of the current row, as a double-click does.
+        /// </summary>
+        private void dgvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter) { return; }
+                // Handled keeps the grid from moving the selection down one row on Enter.
+                e.Handled = true;
+                if (dgvSelect.CurrentRow == null) { return; } // 没有匹配行
+                // Column 0 is the hidden ColId, as in dgvSelect_CellDoubleClick.
+                this.lgShowDetail(dgvSelect[0, dgvSelect.CurrentRow.Index].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
         #endregion
     }
 }
